In server mode, a lookup by long primary key (sync or async), or an async lookup by int primary key, keeps returning nothing for an object created after the key table was loaded. The object exists, yet the same searcher instance never finds it. The synchronous int lookup already recovers from this.

A miss on a positive key should bring in fresh data and try again, but no more than once every five seconds. Zero and negative keys should never cause a reload. An async load by int key should also count towards the interval used by the synchronous int lookup.

The three lookups involved share a shape. They check the cached instances, make sure the key table is loaded, and then return whatever the table search gives. For a key that is not in the table, that answer is final. The comments admit it: the long-key search "never retries on a miss, unlike the int overload", and the async int variant "also skips the timed reload, so a newly created object stays unfound until the table is rebuilt". None of the three asks for a rebuild after a miss.

This matters because a miss has two meanings that the present code does not separate. Either the object does not exist, or it was created after the table was filled. The async int lookup is used by the property loading code in the business core, which awaits FindByPrimaryKeyAsync with a property id, so a property added while a searcher is alive can look absent there. The long-key lookups have the same hole, and I would rather close all three together than leave one behaving differently.

The remedy is the one the int overload's comment points at: on a miss, refresh the underlying collection, refill the table and search once more, limited by the time of the last fill. I considered a direct server query for the single missing key, which would be cheaper for one object. It would leave the table stale, though, so the next new key would need its own query, and the sync int lookup would still work differently. Refreshing on every miss is worse, because code that repeatedly asks for a key that does not exist would reload the whole collection each time.

The limit needs a timestamp for each table. _lastFillTimeByID describes the int table, and reusing it for the long table would let a recent int load suppress a reload the long table needs. So I add _lastFillTimeByLongID, also starting at DateTime.MinValue, and both long fills set it. The async int fill does not set _lastFillTimeByID at its start today, so I make it do so; otherwise the async lookup would measure from a time that ignores its own load. One consequence is that a synchronous int miss shortly after an async load now waits out the interval instead of reloading immediately.

Take key 42, created just after a searcher fills its long table at 12:00:00. A lookup at 12:00:10 returns default(T), which is null for a class, and so does every later one on that instance. With the new lines the first search still misses, but 42 is positive and ten seconds is more than five, so the collection is refreshed, the table refilled and the second search finds the object. The same lookup at 12:00:03 still returns null, because the data is too recent to reload. Key 0 returns null at any time without a reload.

The boundary is strict: exactly five seconds does not reload, anything above does. The timestamp is taken at the start of the fill, before the first await in the async versions, so a second caller that misses while a reload is in flight does not start another one and may get null from the older table. I accept that, since a later call will succeed. If an instance got its table without filling it, the field is still at its minimum value, so the first positive miss reloads at once. That is right, because the age of such a table is unknown.

Refresh is a synchronous call, so the async lookups may block briefly before the awaited refill begins. Whether the collection has an awaitable counterpart still has to be checked; I stay with the call I know. The reload replaces only this instance's table, and any shared copy probably stays as it was, which is no worse for other instances than today.

Tests should cover each of the three lookups in server mode. Load the table, add an object, move past the interval and expect the object to be found. Then check that a second miss inside the interval does not refresh again, that keys 0 and -1 never refresh, and that a recent int load does not hold back a long-key reload.

@@ -34,6 +34,10 @@
         /// </summary>
         private DateTime _lastFillTimeByID = DateTime.MinValue;
         /// <summary>
+        /// Time of the last reload of the table by long ID. Kept apart from the int table, because the two tables are loaded independently
+        /// </summary>
+        private DateTime _lastFillTimeByLongID = DateTime.MinValue;
+        /// <summary>
         /// Table of the collection items ordered by their UniqueIDs
         /// </summary>
         private System.Collections.Generic.Dictionary<string, ObjectAttributes> _tableByUniqueID;
@@ -242,6 +246,7 @@
 
         private void fillTableByLongID()
         {
+            _lastFillTimeByLongID = DateTime.Now;
             System.Collections.Generic.Dictionary<long, ObjectAttributes> table = new System.Collections.Generic.Dictionary<long, ObjectAttributes>();
             for (int i = 0; i < _collection.Count; i++)
             {
@@ -253,6 +258,7 @@
 
         private async System.Threading.Tasks.Task fillTableByIDAsync()
         {
+            _lastFillTimeByID = DateTime.Now;
             System.Collections.Generic.Dictionary<int, ObjectAttributes> dict = new System.Collections.Generic.Dictionary<int, ObjectAttributes>();
             // The count is read once before the loop, so items added while the table is loading
             // are not included.
@@ -267,6 +273,7 @@
 
         private async System.Threading.Tasks.Task fillTableByLongIDAsync()
         {
+            _lastFillTimeByLongID = DateTime.Now;
             System.Collections.Generic.Dictionary<long, ObjectAttributes> dict = new System.Collections.Generic.Dictionary<long, ObjectAttributes>();
             int limit = await _collection.GetCountAsync();
             for (int i = 0; i < limit; i++)
@@ -383,8 +390,19 @@
                 if (_objectsByLongID != null && _objectsByLongID.TryGetValue(primaryKey, out res))
                     return res;
                 this.EnsureTableByLongID();
-                // The long-key search never retries on a miss, unlike the int overload.
-                return this.findInLongPrimaryKeyTable(primaryKey);
+                res = findInLongPrimaryKeyTable(primaryKey);
+                // A missing key reloads the collection at most once per 5 seconds, the same as in
+                // the int overload. Zero and negative keys never cause a reload.
+                if (res == null && primaryKey > 0)
+                {
+                    if ((DateTime.Now - _lastFillTimeByLongID).TotalSeconds > 5)
+                    {
+                        this._collection.Refresh();
+                        fillTableByLongID();
+                        res = findInLongPrimaryKeyTable(primaryKey);
+                    }
+                }
+                return res;
             }
             else
                 return (T)_collection.FindByLongPrimaryKey(primaryKey);
@@ -404,9 +422,19 @@
                 if (_objectsByID != null && _objectsByID.TryGetValue(primaryKey, out res))
                     return res;
                 await this.EnsureTableByIDAsync();
-                // The async variant also skips the timed reload, so a newly created object stays
-                // unfound until the table is rebuilt.
-                return this.findInPrimaryKeyTable(primaryKey);
+                res = findInPrimaryKeyTable(primaryKey);
+                // The object might have been created after the last fill, so a miss reloads the
+                // collection, at most once per 5 seconds.
+                if (res == null && primaryKey > 0)
+                {
+                    if ((DateTime.Now - _lastFillTimeByID).TotalSeconds > 5)
+                    {
+                        this._collection.Refresh();
+                        await fillTableByIDAsync();
+                        res = findInPrimaryKeyTable(primaryKey);
+                    }
+                }
+                return res;
             }
             else
                 return (T)await _collection.FindByPrimaryKeyAsync(primaryKey);
@@ -420,7 +448,18 @@
                 if (_objectsByLongID != null && _objectsByLongID.TryGetValue(primaryKey, out res))
                     return res;
                 await this.EnsureTableByLongIDAsync();
-                return this.findInLongPrimaryKeyTable(primaryKey);
+                res = findInLongPrimaryKeyTable(primaryKey);
+                // Same timed reload as in the synchronous search by the long key.
+                if (res == null && primaryKey > 0)
+                {
+                    if ((DateTime.Now - _lastFillTimeByLongID).TotalSeconds > 5)
+                    {
+                        this._collection.Refresh();
+                        await fillTableByLongIDAsync();
+                        res = findInLongPrimaryKeyTable(primaryKey);
+                    }
+                }
+                return res;
             }
             else
                 return (T)await _collection.FindByLongPrimaryKeyAsync(primaryKey);
